When a link's DestinationSpeechText comes back empty, nothing says why. The browser, app or app-page phrase may be missing from GlobalSettings, or the link's type may have no phrase at all. Both look the same from outside, and any custom accessibility text is lost with them, so a screen reader user silently misses the hint.

Make these cases traceable: a missing phrase as a warning, a type without a phrase as information, with enough about the link to find it but no href, display text or custom text. Repeated reads of one link should not flood the output. The returned text must stay as it is.

DestinationSpeechText is the hint a screen reader gives about where a link leads, and it has more than one way of returning nothing. In the PDF, APPLAUNCH and APPPAGE branches, data is assigned only when the matching GlobalSettings phrase is non-empty. If the phrase is empty the branch just breaks. The default branch breaks too, for every parsed type without a phrase. In all of these the caller gets an empty string and no trace of the reason.

The two reasons mean different things. An empty SpeechText_OpensBrowser, SpeechText_OpensAppOrStore or SpeechText_OpensAppPage is a gap in the settings, and it silences every link that depends on that phrase. A type that lands in default may be perfectly intentional. Some callers compare LinkType with "phone", so links that probably have no destination phrase are an ordinary part of the data. I therefore want a warning for the first and only an informational entry for the second, otherwise the real gaps drown among the normal cases.

There is a further loss that is easy to miss. The custom text enters the result through customStr, and customStr is only used inside those three assignments. So a link whose author supplied accessibility text loses that text as well when the phrase is missing. Whether it should be spoken on its own is a separate behaviour question, and I leave it alone here. The diagnostic should state that custom text existed and went unused, because that makes the case more urgent for whoever reads it.

Take a link whose type parses to PDF, with custom text "Guide" and an empty SpeechText_OpensBrowser. Today the condition fails, data stays empty, and nothing else happens. With the new else branch the result is still empty, but a warning says that the link has no destination speech text because SpeechText_OpensBrowser is empty, followed by the raw type, target, app identifier, partner and customTextUnused=True. If the phrase is filled in, the assignment runs exactly as before and nothing is written.

Now take a link with the raw type "phone" and no custom text. Assuming it parses to something outside the handled cases, it reaches default and returns an empty string today. Afterwards it still does, and an informational entry names the parsed type next to linkType=phone and customTextUnused=False. Having both the raw and the parsed value matters: a misspelt type in the JSON shows up as a raw string that does not fit its parsed result, which neither value reveals alone.

The obvious alternative is to log in the callers that check this property for blank text. They only see the empty string, though, and would have to repeat the type switch to explain it. The getter is the one place where the reason is still known. Another option is to compute the message once, after the switch, whenever data is empty. That is shorter, but it would have to work out again which setting was consulted, so I prefer to report from the branch that made the decision.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs only a using directive, and lets the host application decide through its listeners where entries go. TraceWarning and TraceInformation give me the two severities directly. I pass the finished message as the single argument, so braces that happen to occur in a JSON value are not treated as format placeholders. The setting names come from nameof, which keeps them right if a setting is renamed.

Volume needs care because this is a property getter. Several callers test the text for blankness and probably read it again to use it, and a screen may well refresh its bindings. Writing on every read would repeat an identical entry each time a silent link is read again. I keep the last message in a private field on the link and skip an identical one. Comparing the message rather than setting a simple flag means that a link whose type or missing phrase changes is reported again. A private field is not part of Newtonsoft's default contract for a class, so the JSON shape does not change.

That memory is per instance. Ten different links with the same missing phrase give ten warnings, which I find acceptable since each may carry a different partner or target. If two threads read one link at the same moment, the worst outcome is a duplicate entry, and that does not justify a lock. A phrase that goes missing, returns and goes missing again for the same link is reported only the first time, because successful reads do not reset the field.

What goes into the message is a deliberate choice. The type, target, app identifier and partner are short descriptive values that help to locate the link in its content. The href may carry query values, and the display text may be a phone number, so neither belongs in a trace, and the comment on the helper says so. Custom text is represented only by the yes or no flag. Blank fields are written as "(none)", so that an absent type can be told apart from a formatting slip.

The header comment describes what the class does, so it should also mention that empty hints are now traced. The comment above default remains correct: any other parsed type still returns an empty string. I pass linkType.ToString() into the helper there, which keeps the helper's signature down to plain strings and leaves the parsing call as it is.

A test should attach a listener to Trace and clear one phrase at a time. For each of the three phrases it should pin an empty return value and one warning naming that setting, and reading the property twice should still give one entry. A type without a phrase should yield information rather than a warning. With all phrases present there should be no output and the same text as now. One more check is worthwhile: a link with a recognisable href, display text and custom text must not have any of them in the message.

@@ -5,9 +5,12 @@
  * CommonUtil.GetLinkType and switch on the result. DestinationSpeechText picks the GlobalSettings
  * phrase that tells a screen reader where the link leads, and AccessibilityTraitText reports SSO
  * links as buttons and all others as links. Neither property caches its result, so LinkType is
- * parsed again on every read.
+ * parsed again on every read. When DestinationSpeechText ends up empty, the reason is written to
+ * System.Diagnostics.Trace: a warning if the GlobalSettings phrase is missing, information if the
+ * link type has no phrase. The same message is not repeated for the same link.
  */
 using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using static GalraFen.Core.Accessibility;
 using GalraFen.Core.Enumeration;
@@ -67,6 +70,12 @@
         public LinkTarget LinkTargetEnum { get; set; }
 
         public string NavigationPath { get; set; }
+
+        /// <summary>
+        /// The last message traced by DestinationSpeechText. The getter is read repeatedly, so an
+        /// identical message is not written again.
+        /// </summary>
+        private string lastSpeechDiagnostic;
 
         public string DestinationSpeechText
         {
@@ -93,25 +102,88 @@
                         {
                             data = Environment.NewLine + customStr + GlobalSettings.Instance.SpeechText_OpensBrowser;
                         }
+                        else
+                        {
+                            ReportMissingPhrase(nameof(GlobalSettings.Instance.SpeechText_OpensBrowser));
+                        }
                         break;
                     case Enumeration.LinkType.APPLAUNCH:
                         if (!string.IsNullOrEmpty(GlobalSettings.Instance.SpeechText_OpensAppOrStore))
                         {
                             data = Environment.NewLine + customStr + GlobalSettings.Instance.SpeechText_OpensAppOrStore;
                         }
+                        else
+                        {
+                            ReportMissingPhrase(nameof(GlobalSettings.Instance.SpeechText_OpensAppOrStore));
+                        }
                         break;
                     case Enumeration.LinkType.APPPAGE:
                         if (!string.IsNullOrEmpty(GlobalSettings.Instance.SpeechText_OpensAppPage))
                         {
                             data = Environment.NewLine + customStr + GlobalSettings.Instance.SpeechText_OpensAppPage;
                         }
+                        else
+                        {
+                            ReportMissingPhrase(nameof(GlobalSettings.Instance.SpeechText_OpensAppPage));
+                        }
                         break;
                     // Any other parsed type returns "", so no destination hint is spoken.
                     default:
+                        ReportTypeWithoutPhrase(linkType.ToString());
                         break;
                 }
                 return data;
             }
+        }
+
+        // An empty phrase is a gap in the settings, so it is traced as a warning.
+        private void ReportMissingPhrase(string settingName)
+        {
+            string message = DescribeSilentLink($"{settingName} is empty");
+            if (IsNewSpeechDiagnostic(message))
+            {
+                Trace.TraceWarning(message);
+            }
+        }
+
+        // Some link types are silent on purpose, so this is traced as information only.
+        private void ReportTypeWithoutPhrase(string parsedType)
+        {
+            string message = DescribeSilentLink($"parsed type {parsedType} has no phrase");
+            if (IsNewSpeechDiagnostic(message))
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+
+        /// <summary>
+        /// Leaves out the href, the display text and the custom text, because they can hold query
+        /// values or phone numbers that do not belong in a trace.
+        /// </summary>
+        private string DescribeSilentLink(string reason)
+        {
+            bool customTextUnused = !string.IsNullOrEmpty(SpeechTextCustom);
+            return $"Link has no destination speech text: {reason}"
+                + $"; linkType={ValueOrNone(LinkType)}"
+                + $", linkTarget={ValueOrNone(LinkTarget)}"
+                + $", appIdentifier={ValueOrNone(AppIdentifier)}"
+                + $", linkPartner={ValueOrNone(LinkPartner)}"
+                + $", customTextUnused={customTextUnused}";
+        }
+
+        private bool IsNewSpeechDiagnostic(string message)
+        {
+            if (message == lastSpeechDiagnostic)
+            {
+                return false;
+            }
+            lastSpeechDiagnostic = message;
+            return true;
+        }
+
+        private static string ValueOrNone(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "(none)" : value;
         }
 
         public AccessibilityTrait AccessibilityTraitText
